SanitizeForFileNames spells out a simple character substitution as a long hand-written loop, so the list of characters a file name cannot hold is buried in control flow and is awkward to check or extend. Make the method short, with those characters readable in one place. Every input must still give exactly the result it gives today, since these values may end up in file names.

SanitizeForFileNames does two small things: nine characters become '-', and a tab becomes a space. To do that it walks the string one character at a time, runs a switch with a case label per forbidden character, and appends to a StringBuilder in three separate branches, including a default branch that only copies. The rule itself is data, a set of characters and one replacement, but it is written as control flow. Anyone asking which characters are covered has to read through the labels and check that they all fall through to the same append.

I want the set to stand on its own as a private static array beside the method, with the body saying what happens to it. Splitting the value on that array and joining the pieces with "-" expresses the first rule directly, and a single Replace handles the tab. A chain of nine Replace calls would also work, but it repeats the '-' nine times and merely trades one kind of repetition for another. Path.GetInvalidFileNameChars looks tempting and is wrong here: its contents depend on the platform, and it can include control characters that the present method deliberately leaves alone. The explicit list has to stay.

Taking "North/East:7", the present loop appends '-' for the slash and for the colon and returns "North-East-7". The new form splits it into "North", "East" and "7" and joins them to the same text. The case that needs more care is neighbouring forbidden characters. "a::b" gives "a--b" today; a split without options keeps the empty piece between the two colons, so the join gives "a--b" as well. Removing empty entries would shorten that to "a-b", so I must not ask for it. For the same reason a lone ":" splits into two empty strings and comes back as "-".

The order of the two steps does not matter, because '-' is not a tab and the tab is not in the array. A tab followed by "x" still becomes a space followed by "x", and a line feed still passes through untouched. The early return for null or empty input stays as it is, and so do the method's name and signature, so callers see no difference. With the builder gone, the System.Text import most likely has no remaining purpose and can go too; a build settles that.

One existing test sets a token to a:b\c and saves it, which probably runs through this method, but I would want direct cases as well. They should pin each of the nine characters to '-', the doubled "a::b", a forbidden character at the start and at the end, a tab, an unaffected control character such as a line feed, and null and empty input both giving an empty string.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Xml;
 using Simple.Workflow.Engine.Qbxml;
 
@@ -55,40 +54,22 @@
         }
 
         /// <summary>
+        /// Characters a file name cannot hold; each one is replaced with '-'.
+        /// </summary>
+        private static readonly char[] ForbiddenInFileNames = { '"', '*', '/', ':', '<', '>', '?', '|', '\\' };
+
+        /// <summary>
         /// Replaces characters a file name cannot hold with '-', and tabs with spaces.
         /// </summary>
         public static string SanitizeForFileNames(string value)
         {
             if (string.IsNullOrEmpty(value)) return string.Empty;
 
-            var builder = new StringBuilder(value.Length);
-            foreach (char ch in value)
-            {
-                switch (ch)
-                {
-                    case '"':
-                    case '*':
-                    case '/':
-                    case ':':
-                    case '<':
-                    case '>':
-                    case '?':
-                    case '|':
-                    case '\\':
-                        // Example: "North/East:7" becomes "North-East-7".
-                        builder.Append('-');
-                        break;
-                    case '\t':
-                        // Tabs become spaces, while other control characters pass through
-                        // unchanged.
-                        builder.Append(' ');
-                        break;
-                    default:
-                        builder.Append(ch);
-                        break;
-                }
-            }
-            return builder.ToString();
+            // Example: "North/East:7" becomes "North-East-7". Empty pieces are kept, so "a::b"
+            // becomes "a--b".
+            string dashed = string.Join("-", value.Split(ForbiddenInFileNames));
+            // Tabs become spaces, while other control characters pass through unchanged.
+            return dashed.Replace('\t', ' ');
         }
 
         public void Save(string path)
